The start-screen stoerer misbehaves when the intro timing is unusual. If the intro is skipped in its last seconds, after the content has already popped in, the pop-in plays again and the button jumps back down. An intro shorter than two seconds gives a negative show delay and a shorter visible time. The stoerer should pop in exactly once and stay visible for the full period.

When an intro plays, Init schedules ShowContent after GetIntroDuration(), which is the intro time minus 2 s. It schedules DisableStoerer after that same value plus autoDisabpearAfterSeconds. OnIntroSkipped cancels the pending ShowContent and then always calls SetContentVisible(true, true). The comment there says this keeps the pop-in from running twice, but that only holds while the show is still pending. ShowContent fires 2 s before the intro ends, so a skip in that window cancels nothing. AnimatePopIn then runs a second time. iTween.MoveFrom puts the object back at origPosition minus the screen-scaled distance and slides it up again. With a 10 s intro on a 768 px screen, a skip at second 9 drops the already visible button 200 units and replays the 2 s slide plus the "effect" trigger.

The fix is to pop in only when the content is not yet active, and to check content.activeSelf before calling SetContentVisible. That state already exists, so no extra flag needs to be kept in step with it. I keep the hide timer restart after a skip, as the existing comment describes. Its behaviour is the same whether the content was just shown or was already up.

A related case is a skip event that arrives after DisableStoerer has already fired. Then the stoerer is sliding out or the object has been deactivated, and showing the content again would fight the MoveTo. This should probably not happen with normal intro lengths. To handle it, OnIntroSkipped returns early when auto-hide is enabled and IsInvoking("DisableStoerer") is false. The -1 setting skips that check, because then no hide timer is ever scheduled.

The second weakness is GetIntroDuration itself. If GetIntroTime() is under 2, the result is negative. ShowContent is then invoked with a negative delay, which probably means the next frame. DisableStoerer gets the negative value plus 8, so the visible time drops below the promised 8 s. With a 1 s intro, show is at -1 and hide at 7. With a 0 s intro, show is at -2 and hide at 6. Clamping the result to 0 with Mathf.Max gives show at 0 and hide at 8 for both, which makes the Init comment "stays visible for 8 s either way" true again. I clamp inside GetIntroDuration rather than at each Invoke so that both timers stay derived from one value.

A test should cover three cases. A skip after ShowContent has fired must leave the position untouched and trigger the animator only once. A skip before ShowContent still pops in and re-arms the hide timer for 8 s. An intro time of 1 must schedule ShowContent at 0 and DisableStoerer at 8. A normal 10 s intro still gives 8 and 16, as before.

@@ -129,7 +129,9 @@
 
     float GetIntroDuration()
     {
-        return (float) uiStartScreen.GetIntroTime()-2f; // we need some time to move the bear into frame,thus -2s
+        // we need some time to move the bear into frame,thus -2s; an intro shorter than that must not
+        // yield a negative delay, which would shorten the time the content stays visible
+        return Mathf.Max( 0f, (float) uiStartScreen.GetIntroTime()-2f );
     }
 
     void OnStartScreenActive( bool active )
@@ -154,9 +156,22 @@
 
     void OnIntroSkipped()
     {
-        // Cancelling the pending show keeps the pop-in from running a second time.
+        // Cancelling the pending show keeps the delayed pop-in from running as well.
         CancelInvoke("ShowContent");
-        SetContentVisible( true, true );
+
+        if (autoDisabpearAfterSeconds != -1 && !IsInvoking("DisableStoerer"))
+        {
+            // The hide timer already fired, so the stoerer is sliding out or gone;
+            // showing it again would pull it back into view.
+            return;
+        }
+
+        if (!content.activeSelf)
+        {
+            // ShowContent fires 2 s before the intro ends; a skip after that must not
+            // restart the slide from below.
+            SetContentVisible( true, true );
+        }
 
         if (autoDisabpearAfterSeconds != -1)
         {
